Spawn points still put characters on top of each other. When an enemy search finds no free spot in its ten tries, it hands back the centre of the area, even if that centre was already given to an earlier enemy, so a crowded wave piles up there. Police have no protection at all: two officers in a row can get the same police point while others in range stand unused. Enemies should find room a little further out, or the roomiest spot available, and police should rotate through suitable points. Uncrowded enemy spawns should behave as now.

The enemy search promises a gap of 1.5 units, but only along its successful path. It draws ten random offsets inside the radius, snaps each to the navmesh and takes the first that passes IsFree. If none passes, burnPos still holds the value it started with, which is the centre. Nothing asks whether the centre itself is free, so the promise quietly lapses exactly when it matters, in a crowded area.

The lapse also repeats itself. The fallback centre is recorded like any other point, which helps later samples keep clear of it, but a later call that fails its ten tries returns the centre again without consulting the record. Two enemies then share identical coordinates, and a third can join them.

The geometry shows this is reachable. With a radius of 4 the disc covers about 50 square units, and every used point blocks a circle of radius 1.5, about 7 square units. The blocked circles overlap, so more than seven enemies fit, but around a dozen of them ten blind draws have a fair chance of all missing the remaining gaps.

Police have a different problem: no memory. Every police point inside the distance band goes into canUse and one is drawn at random, with no trace kept of the previous draw. With three suitable points, two consecutive officers land on the same one a third of the time. The mission code asks for police with a band of 100 to 900 in squared units, so 10 to 30 units from the player, and the number of points in that ring is probably small.

For enemies I keep the first ten tries exactly as they are, with the same radius and the same acceptance rule, and add two further rounds of ten at 1.5 and 2 times the radius. The integer division of i by TriesPerRing gives 0, 1 or 2, which selects the round. Because the first free sample still ends the loop, an uncrowded wave gets the same distribution of points as today. Simply raising the try count at the original radius would not help once the disc is really full.

Widening has a cost: an enemy can appear further from the middle of the mission area than before. I limit that by leaving the navmesh sampling distance at the original radius and only growing the random offset. Twice the radius seems a reasonable ceiling, since a slightly stretched group is less jarring than several bodies inside each other. The wider rounds also run when the early samples all miss the navmesh, which gives an awkwardly placed centre a better chance of finding real ground.

If all thirty tries fail, I want the least bad answer and not the centre. That needs a distance where IsFree gives only a yes or no, so the helper becomes NearestDisSqr, returning the squared distance to the closest recorded point. An empty record yields float.MaxValue, so the first enemy always counts as free. The threshold is the same 2.25 and the boundary stays inclusive: a point exactly 1.5 away is accepted now and stays accepted.

Take an example with a radius of 4 where every sample falls too close to a used point, and the roomiest of them is 1.2 units from its neighbour. Today the result is the centre, and the next failing call gives the centre again, 0 units apart. With the new search, tries 11 to 20 reach out to 6 units and tries 21 to 30 to 8. If any of those is free it is returned; if none is and 1.2 is still the best seen, its squared value 1.44 beats the others and that point is returned. The centre survives only for the case where no sample touches the navmesh.

For police I record each position handed out and look up, for every point in the band, the last index in that record lying within 1.5 units. An unused point gives -1. The smallest index wins, so unused points come first and after that the one that has rested longest. Ties among unused points are still broken at random, so the first officer remains unpredictable.

With three well-separated points A, B and C in the band and an empty record, all three give -1 and one is drawn, say B. The second call sees B at 0 and the others at -1, so it draws from A and C. After B, C, A the indices are 0, 1 and 2, and the fourth officer gets B again. Under the present lines any of those four draws could have been the same point. I prefer this to rejecting used points outright, because rejection would leave nothing once every point had served.

Rotation does not prevent reuse when officers outnumber the points in the band. I considered scattering the extra ones around a used point, but that could push them outside the requested distances, perhaps close to the player. Keeping to the placed points respects the band, and the longest-rested point is the one whose last officer has most likely moved away.

When no police point fits, the present code picks one direction, places a point at the square root of the mean of the bounds and snaps it. For 100 and 900 that is about 22.4 units out. Random directions rarely coincide at that range, but several of them can probably snap to the same strip of navmesh. So the circle gets up to ten directions, stopping at the first result clear of recorded police and otherwise keeping the roomiest. With an empty record the first direction is taken, just as it is now, and the zero-vector guard moves with the direction into each try.

The police record needs a moment to be emptied, and ClearHasEnemy is the natural one, since missions already call it when enemy positions should be forgotten. Its name stays, so no caller changes. Between clears the list grows by one position per officer, and the scans are linear over a short list of vectors. A stale position only alters the order of rotation or costs a few extra directions; it never leaves a caller without a point. I keep the two records separate so that police do not influence where mission enemies appear.

A test should seed the random generator on a flat navmesh and check that a small wave keeps 1.5 units between all members, that an overfilled area no longer returns its centre repeatedly, and that a centre far from any navmesh is still returned as it stands. For police it should check that three points in the band are each used once before any repeats, that points outside the band are never chosen, that two points closer than 1.5 units count as one spot, and that ClearHasEnemy resets the rotation.

@@ -1,9 +1,10 @@
 /*
- * Hands out spawn points. Enemies get random navmesh points around a mission area, each kept at
- * least 1.5 units from every point already handed out. Police get one of the police spawn points
- * whose distance to the player falls inside a band; when none fits, they get a point on a circle
- * around the player. Every enemy point returned is recorded until ClearHasEnemy empties the
- * record, so callers should clear it between waves.
+ * Hands out spawn points. Enemies get random navmesh points around a mission area, kept 1.5 units
+ * from every enemy point already handed out; a crowded area is searched wider, and when that fails
+ * too the roomiest point found is used. Police get the longest unused police spawn point whose
+ * distance to the player falls inside a band; when none fits, they get a point on a circle around
+ * the player, away from other police points. Every point returned is recorded until ClearHasEnemy
+ * empties both records, so callers should clear them between waves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,16 @@
 
 	//已经出生了敌人的位置
 	private List<Vector3> listHasEnemyPos = new List<Vector3>();
-	//两个敌人之间的最小距离
+	//已经出生了警察的位置, 最近的在最后
+	private List<Vector3> listHasPolicePos = new List<Vector3>();
+	//两个敌人(或两个警察)之间的最小距离
 	private const float MinEnemyDistance = 1.5f;
+	//距离都用平方比较, 不需要开方
+	private const float MinEnemyDistanceSqr = MinEnemyDistance * MinEnemyDistance;
+	//每一圈找点的次数
+	private const int TriesPerRing = 10;
+	//敌人找点的圈数, 一圈比一圈大
+	private const int SearchRings = 3;
 
 	/// <summary>
 	/// 场景没有放置时, 生成一个(没有警察出生点, 警察在玩家周围出生).
@@ -58,13 +67,17 @@
 		}
 	}
 
+	/// <summary>
+	/// 清空敌人和警察已经用过的位置.
+	/// </summary>
 	public void ClearHasEnemy()
 	{
 		listHasEnemyPos.Clear();
-	}
-
-	/// <summary>
-	/// 区域内的一个出生点: 动物散得更开.
+		listHasPolicePos.Clear();
+	}
+
+	/// <summary>
+	/// 区域内的一个出生点: 动物散得更开, 拥挤时向外扩大范围.
 	/// </summary>
 	public Vector3 GetEnemyBurnPos(ModelBonesType modelType, ScenePosType posType)
 	{
@@ -92,20 +105,28 @@
 				break;
 		}
 		Vector3 burnPos = center;
-		// The search makes at most ten tries. If every sample misses the navmesh or lands within
-		// 1.5 units of a used point, the centre itself is returned.
-		for (int i = 0; i < 10; i++)
-		{
-			Vector2 offset = Random.insideUnitCircle * radius;
+		float bestDis = -1f;
+		// The first free sample ends the search. If there is none, the sample farthest from the
+		// used points is kept; the centre is returned only when every sample misses the navmesh.
+		for (int i = 0; i < TriesPerRing * SearchRings; i++)
+		{
+			// The integer division gives the ring: 1, 1.5 and then 2 times the radius.
+			float ringRadius = radius * (1f + (i / TriesPerRing) * 0.5f);
+			Vector2 offset = Random.insideUnitCircle * ringRadius;
 			Vector3 pos = center + new Vector3(offset.x, 0, offset.y);
 			Vector3 samplePos = pos;
 			if (!MathfVec.SampleNavMesh(pos, GameCtrl.NavMeshAllMask, ref samplePos, radius))
 			{
 				continue;
 			}
-			if (IsFree(samplePos))
-			{
+			float dis = NearestDisSqr(listHasEnemyPos, samplePos);
+			if (dis > bestDis)
+			{
+				bestDis = dis;
 				burnPos = samplePos;
+			}
+			if (dis >= MinEnemyDistanceSqr)
+			{
 				break;
 			}
 		}
@@ -115,26 +136,27 @@
 		return burnPos;
 	}
 
-	private bool IsFree(Vector3 pos)
-	{
-		for (int i = 0; i < listHasEnemyPos.Count; i++)
-		{
-			// The comparison uses squared distances, so 1.5 becomes a threshold of 2.25 and no
-			// square root is needed.
-			if ((listHasEnemyPos[i] - pos).sqrMagnitude < MinEnemyDistance * MinEnemyDistance)
-			{
-				return false;
-			}
-		}
-		return true;
+	/// <summary>
+	/// 到最近的已用位置的距离的平方, 没有已用位置时为float.MaxValue.
+	/// </summary>
+	private static float NearestDisSqr(List<Vector3> listPos, Vector3 pos)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < listPos.Count; i++)
+		{
+			nearest = Mathf.Min(nearest, (listPos[i] - pos).sqrMagnitude);
+		}
+		return nearest;
 	}
 
 	/// <summary>
 	/// 警察出生点: 到玩家距离的平方在[minDisSqr, maxDisSqr]内的点, 没有则在玩家周围这个距离上.
+	/// 先用没有用过的点, 都用过时用最久没有用的点.
 	/// </summary>
 	public Vector3 GetPoliceBurnPos(Vector3 playerPos, int minDisSqr, int maxDisSqr)
 	{
 		List<Transform> canUse = new List<Transform>();
+		int oldestUse = int.MaxValue;
 		for (int i = 0; i < listPolicePos.Count; i++)
 		{
 			float dis = (listPolicePos[i].position - playerPos).sqrMagnitude;
@@ -142,26 +164,58 @@
 			// points between 10 and 20 units away. If min is larger than max, no point can match.
 			if (dis >= minDisSqr && dis <= maxDisSqr)
 			{
-				canUse.Add(listPolicePos[i]);
+				// The index of the latest use of this spot, or -1 while it is unused.
+				Vector3 policePos = listPolicePos[i].position;
+				int lastUse = listHasPolicePos.FindLastIndex(p => (p - policePos).sqrMagnitude < MinEnemyDistanceSqr);
+				// A longer unused point discards those collected so far, so canUse only holds
+				// points that share the oldest use.
+				if (lastUse < oldestUse)
+				{
+					oldestUse = lastUse;
+					canUse.Clear();
+				}
+				if (lastUse == oldestUse)
+				{
+					canUse.Add(listPolicePos[i]);
+				}
 			}
 		}
 		if (canUse.Count > 0)
 		{
-			return canUse[Random.Range(0, canUse.Count)].position;
-		}
-		Vector2 dir = Random.insideUnitCircle.normalized;
-		// Normalising a near-zero random vector can give a zero vector. In that case the direction
-		// falls back to Vector2.up, which becomes +z in the world.
-		if (dir.sqrMagnitude < 0.5f)
-		{
-			dir = Vector2.up;
+			Vector3 usePos = canUse[Random.Range(0, canUse.Count)].position;
+			listHasPolicePos.Add(usePos);
+			return usePos;
 		}
 		// The fallback distance is the square root of the mean of the two bounds: 100 and 400 give
 		// the square root of 250, about 15.8 units.
 		float distance = Mathf.Sqrt((minDisSqr + maxDisSqr) * 0.5f);
-		Vector3 pos = playerPos + new Vector3(dir.x, 0, dir.y) * distance;
-		// The point is moved toward the navmesh through the ref argument before it is returned.
-		MathfVec.SampleNavMesh(ref pos, GameCtrl.NavMeshAllMask);
-		return pos;
+		Vector3 burnPos = playerPos;
+		float bestDis = -1f;
+		// The first direction clear of other police is taken, otherwise the roomiest one tried.
+		for (int i = 0; i < TriesPerRing; i++)
+		{
+			Vector2 dir = Random.insideUnitCircle.normalized;
+			// Normalising a near-zero random vector can give a zero vector. In that case the
+			// direction falls back to Vector2.up, which becomes +z in the world.
+			if (dir.sqrMagnitude < 0.5f)
+			{
+				dir = Vector2.up;
+			}
+			Vector3 pos = playerPos + new Vector3(dir.x, 0, dir.y) * distance;
+			// The point is moved toward the navmesh through the ref argument before it is compared.
+			MathfVec.SampleNavMesh(ref pos, GameCtrl.NavMeshAllMask);
+			float dis = NearestDisSqr(listHasPolicePos, pos);
+			if (dis > bestDis)
+			{
+				bestDis = dis;
+				burnPos = pos;
+			}
+			if (dis >= MinEnemyDistanceSqr)
+			{
+				break;
+			}
+		}
+		listHasPolicePos.Add(burnPos);
+		return burnPos;
 	}
 }
